The test for calling Fix while a download is running checks only the returned states. Nothing confirms that the second call really avoids a second fetch, or that the final check fetches nothing. The test should prove that x.txt reaches the server exactly once.

The resource server records every request path in Requests, and the server thread adds to that list under a lock on it. In FixWhileDownloadRunsReturnsFixing, the first Fix call answers NeedFix and the second answers Fixing. The comment says the second call reports Fixing "rather than starting another", but the test never checks that claim. If Fix returned Fixing and still started a second fetch, the state assertions would pass. The closing NoNeedFix check would pass as well even if it re-downloaded the file before reporting. The only evidence of what went over the wire is the server's request log, and this test never reads it.

I want a way to ask the server how many times it was asked for a given path, without taking the lock by hand in each test. Assert.Single(m_Server.Requests) would be shorter, but it is too strict: it ties the test to Fix making no other request, such as a version or list fetch, which this test does not care about. A count per path states exactly the property in question. Doing the counting inside the server, under the same lock the serving thread uses, also means the list is not read while a late request might still be appended. That matters for a check made right after frames stop running.

The counting method walks Requests while holding the lock and compares each entry with the path. It returns 0 for a path never asked for, so it also works for "never fetched" checks. The server logs a request before it writes the response. By the time FixFile's Download goes back to null, the x.txt request is therefore already in the list, and the count is stable when the assertion runs. This probably also holds for how FixFile builds its URL from the root and the key in md5list, since the test already depends on that to get NoNeedFix.

For example, with a correct FixFile the log after the run holds x.txt once, and RequestCount("x.txt") gives 1, so the new assertion passes. If the Fixing branch started another download, the log would hold x.txt twice and the count would be 2. Today that case passes unnoticed; with the new assertion the test fails.

@@ -113,6 +113,26 @@
             Files["md5list.txt"] = md5.ToString();
         }
 
+        /// <summary>
+        /// How many times path was asked for. Takes the same lock as the server thread, so the
+        /// count can be read while requests may still arrive.
+        /// </summary>
+        public int RequestCount(string path)
+        {
+            lock (Requests)
+            {
+                int count = 0;
+                foreach (string r in Requests)
+                {
+                    if (r == path)
+                    {
+                        count++;
+                    }
+                }
+                return count;
+            }
+        }
+
         public void Dispose()
         {
             m_Listener.Close();
@@ -334,5 +354,7 @@
         }
         // x.txt now matches its hash, so nothing needs fixing.
         Assert.Equal(FixFile.State.NoNeedFix, Singleton<FixFile>.Instance.Fix(m_Server.Root, md5list));
+        // Only the first call fetched x.txt. The Fixing answer and the final check sent nothing.
+        Assert.Equal(1, m_Server.RequestCount("x.txt"));
     }
 }
